Reaching a checkpoint does not save the player's magazines reliably. The current magazine is written over whatever sits in the first slot of the saved list. That magazine is lost, and if the current magazine is also elsewhere in the list it is saved twice. If the player carries no magazines in the list at all, saving throws as soon as the player touches the checkpoint. Because the checkpoint stays unsaved, it throws again on every frame. The checkpoint should keep every magazine exactly once, with the current one at the front, and saving must work with an empty list.

Saving happens in `store`. When the checkpoint is still `empty` and a player is given, it copies every entry of `p.magazines` into `myInfo.mags` with `Add`. Then it assigns `p.currentMag` to `myInfo.mags[0]`. The comment above that assignment says the aim is for the saved list to keep the current magazine at the front. Later, `restore` clears the player's list, adds the saved entries back in order and calls `p.setCurrentMag()`. That call probably picks the magazine at the front, which is why the ordering matters.

The assignment to slot 0 is the problem. It replaces whatever the player had in that slot. Take a player whose list is A, B, C and whose current magazine is B. Today the saved list becomes B, B, C. Magazine A is gone, and B is there twice. On restore, the player gets back two copies of one magazine and loses another.

If the current magazine is kept outside the list, so the list is A, B and the current magazine is X, the saved list becomes X, B. Again A disappears. The overwrite only does no harm when the current magazine already sits in slot 0.

The worst case is an empty list. Then `myInfo.mags[0] = p.currentMag` indexes past the end of an empty `List` and throws `ArgumentOutOfRangeException`. The throw comes before `empty = false` and before `PlayState.cCheckPoint = this`, so the checkpoint stays unsaved. `Update` calls `contains` and then `store` on every frame while the player overlaps the area. The exception therefore repeats each frame, which in a game loop most likely ends the game.

What I want keeps the stated intent: the current magazine at the front. It should also keep every other magazine, keep each one once, and work when the list is empty. The straightforward way is to copy the list as today, then look up the current magazine in the copy. If it is there, I remove it from its place. Either way I insert it at index 0.

`List.IndexOf` and `RemoveAt` followed by `Insert(0, ...)` do exactly that. They are plain `List<T>` members on the list this class already uses, so no new import is needed.

With the new lines, the examples come out as follows. A, B, C with current B saves B, A, C. A, B with current X saves X, A, B. An empty list with current X saves just X, so the store completes, clears `empty` and marks the checkpoint as `PlayState.cCheckPoint`. If the current magazine is already in slot 0, the list is unchanged from today: it is removed and put back in the same place.

I considered a few alternatives. Storing the current magazine only in `myInfo.currentMag` would leave `restore` with a list that does not start with it. `restore` and `setCurrentMag` rely on the list order, so I would have to change both. Guarding the assignment with a count check would stop the crash but still lose magazines in the other cases.

Swapping the current magazine with slot 0 instead of moving it would also keep every magazine. It would change the order of the rest, though, while moving it only shifts the entries ahead of it by one. Moving matches the comment's "keeps it at the front" most closely.

There are edge cases. `IndexOf` uses the default equality of `Character.Magazine`. If that type is a class, the match is by reference, so only the very object that is current gets moved. If it is a struct, a value-equal entry is moved to the front. That is harmless, since the two entries are identical.

There is one visible difference for callers. When the current magazine is not in the player's list, the saved and restored list is one entry longer than before. That is the point: the magazine that used to be dropped is kept. When the current magazine is in the list, the count stays the same as the player's list. This is a behaviour change, and it belongs in the note. Nothing else in `store` moves: the HP capture, the `empty` flag and the `PlayState.cCheckPoint` assignment stay as they are. `restore` is untouched, and its comment about rebuilding the list before `setCurrentMag` stays true.

The old comment above the slot-0 assignment describes the overwrite, so I replace it with one that describes the move and says it covers the empty-list case. The doc comment on `empty` still holds: the first successful store clears it. Now an empty list no longer prevents a store from succeeding.

A test built on the existing one that creates a checkpoint at (500, 300) with size 64 by 192 should check four things. First, a player with A, B, C and current B restores as B, A, C. Second, a player whose current magazine is not in the list gets it back in front of all the others. Third, storing with an empty list does not throw, sets `PlayState.cCheckPoint` to the checkpoint, and restores a single-entry list. Fourth, a second `store` after changing the player's magazines leaves the first snapshot alone.

@@ -69,9 +69,16 @@
                 {
                     myInfo.mags.Add(p.magazines[i]);
                 }
-                // Slot 0 of the saved list is overwritten with the player's current magazine, so
-                // the saved list keeps it at the front.
-                myInfo.mags[0] = p.currentMag;
+                // The player's current magazine is moved to the front of the saved list, or put
+                // there if the player's list does not hold it, so the saved list keeps it at the
+                // front without dropping the magazine that was in slot 0. This also works when the
+                // player's list is empty.
+                int currentIndex = myInfo.mags.IndexOf(p.currentMag);
+                if (currentIndex >= 0)
+                {
+                    myInfo.mags.RemoveAt(currentIndex);
+                }
+                myInfo.mags.Insert(0, p.currentMag);
 
                 myInfo.currentHP = p.currentHP;
                 empty = false;
